When a new social circle is confirmed while the notification cooldown is still running, or in the same refresh as another circle, its message is skipped and the circle is marked as known. The player therefore never hears about it. A confirmed circle should instead wait and be announced on a later refresh, once a message is allowed again and if the circle still exists. Circles that have waited longest go first, and a small change of membership should not cost a circle its place. The limits on message frequency stay, and with circle notifications switched off circles are still recorded silently.

The circle check has two stages. An unfamiliar circle is first parked in `pendingSocialGroupKeys`, and when it, or a similar one, turns up again on the next refresh it counts as confirmed. The trouble sits in what happens after that. The message is guarded by three conditions at once: the setting is on, nothing has been shown in this refresh yet, and the cooldown since `lastSocialCircleMessageTick` has passed. Whatever the outcome, the code then falls through to `RegisterKnownSocialGroup(key)`.

That means a circle whose message is blocked is treated exactly like one that was announced. The comment above the condition says so openly: the circle is registered as known even when the message is suppressed, so it is never announced later. Rate limiting is sensible, since nobody wants a burst of letters about friendships, but here it does not delay news, it destroys it. The more eventful the colony, the more circles disappear this way.

The single condition mixes two different reasons for silence. If the player has switched circle notifications off, silent registration is right, because there is nothing to say now or later. If the limit or the cooldown blocks the message, the player does want to hear it, just not yet. I separate these: the setting is read into `showNotifications`, the blocked case gets its own branch that keeps the circle pending and continues, and only the remaining cases reach the message or the silent registration.

The place to wait already exists. A pending circle is one that has been seen and not yet dealt with, which is just what a held circle is. I could add a second list for confirmed but unannounced circles, but that would need its own saving, cleanup and similarity handling, and would alter the save layout for little gain. Reusing the pending list keeps the stored shape as it is, a plain list of keys, and a held circle is found again through the same matching as before.

Another route would be to leave the circle unregistered and rely on its pending key alone. That works while the membership is identical, but the cleanup at the end removes every pending key that no current circle matches exactly. A circle confirmed through similarity, say one member swapped in a larger group, has a new key that is not in the list, while its old key is about to be dropped. It would be confirmed now, forgotten at the end of the refresh, and treated as a first sighting next time. So when a held circle's current key is missing, I insert it at the position of the entry it matched.

Order matters once there is a queue. If confirmed circles are taken in whatever order `SocialGroups` yields them, a newcomer can take the one free message ahead of a circle that has been waiting for several refreshes. Since first sightings are appended, the list already records waiting order, so I sort the groups by their position in it. A group with no match gets the list's count and sorts after all the waiting ones. The sort is finished by `ToList` before the loop touches the pending list, and `OrderBy` is stable, so groups with equal positions keep the order they came in.

The position lookup also replaces the first-sighting test. Today that test asks for an exact key or a similar one in the pending list; `PendingSocialGroupPosition` asks the same two questions with the same threshold, entry by entry, and reports where the match is. A result equal to the count means no match, so exactly the same circles count as first sightings for a given pending list. The loop asks again for each group instead of reusing the sort value, because additions and insertions made for earlier groups can shift positions.

Take circles A and B, with no members in common, both pending from the last refresh and the cooldown over. Under the present lines A is announced, B fails the one-per-refresh condition, and both become known, so B is silent for good. Under the new lines A is announced and B keeps its pending entry. On following refreshes B is held while the cooldown runs, and on the first one after it ends B gets its message and is registered, provided the circle still exists.

Now suppose B is held as members 4, 5, 6, 7 and by the next refresh is 4, 5, 6, 8, which I assume is similar enough for the threshold. B matches its old entry, so it still counts as confirmed. If the cooldown is still running, the new key goes in at the old one's position and the cleanup then drops the stale key. If the change is too large to count as similar, B is simply a new circle and needs two sightings again, which seems fair.

The cleanup needs one more condition. A key that has just been registered as known currently stays in the pending list for as long as the circle exists. That hardly matters when the list is only a confirmation buffer, but it blurs a queue, so known keys now leave it as well. A circle that dissolves while waiting still drops out through the existing condition, and I think that is right: announcing a circle that no longer exists would be misleading. A held circle that comes to resemble a known one is registered silently by the check at the top of the loop, as before.

There are limits to accept. Circles suppressed in existing saves are already recorded as known, and nothing distinguishes them from announced ones, so they stay silent. If the player turns circle notifications off while something waits, the next refresh registers it without a message, and turning them back on does not bring it back. That matches what the setting does today for a confirmed circle.

The tests already drive `GameComponentTick` and `ExposeData`, so they can probably cover this too. The main case is two separate circles confirmed together: one message at first, none during the cooldown, then the second exactly once. I would add a waiting circle that swaps a member and keeps its place, one that dissolves and is never announced, one confirmed with notifications off and then on, which stays silent, and a save and load while a circle waits. A newcomer competing with a longer-waiting circle would pin the order.

@@ -3,7 +3,8 @@
  * activity from those profiles. Each game tick may refresh all pair profiles on a settings-defined
  * interval, then try a rare sabotage event and a rare social moment, each on its own tick timer.
  * After every bond refresh it detects social circles of three or more pawns and announces a circle
- * only once it has been seen on two refreshes in a row. Profiles live in a saved list with a
+ * only once it has been seen on two refreshes in a row; a confirmed circle that the notification
+ * limits hold back waits for a later refresh. Profiles live in a saved list with a
  * lazily rebuilt dictionary keyed by the unordered pair of pawn ids, so lookups for (A, B) and (B,
  * A) return the same profile.
  */
@@ -49,6 +50,10 @@
 
         private List<BondProfile> profiles = new List<BondProfile>();
         private List<string> knownSocialGroupKeys = new List<string>();
+        /// <summary>
+        /// Circles seen but not yet known, longest-waiting first: those awaiting a second sighting
+        /// and confirmed ones whose announcement is held back. Saved, so a wait survives a reload.
+        /// </summary>
         private List<string> pendingSocialGroupKeys = new List<string>();
         /// <summary>
         /// Starts far in the past so the first circle notification is not held back by the
@@ -223,9 +228,10 @@
 
         /// <summary>
         /// Two-stage detection: a new circle is first parked in pendingSocialGroupKeys, and only
-        /// when it (or a similar one) is still pending on the next refresh is it announced and
-        /// moved to knownSocialGroupKeys. Circles matching a known key exactly or by similarity are
-        /// re-registered silently.
+        /// when it (or a similar one) is still pending on the next refresh is it confirmed. A
+        /// confirmed circle is announced and moved to knownSocialGroupKeys, or stays pending until
+        /// a later refresh while the notification limits block its message. Circles matching a
+        /// known key exactly or by similarity are re-registered silently.
         /// </summary>
         private void CheckSocialGroupChanges()
         {
@@ -240,6 +246,8 @@
 
             List<List<Pawn>> groups = RimRelationsUtility.SocialGroups()
                 .Where(group => group.Count >= 3)
+                // Longest-waiting circles come first, so a newcomer cannot take their message slot.
+                .OrderBy(group => PendingSocialGroupPosition(group))
                 .ToList();
 
             HashSet<string> currentKeys = new HashSet<string>();
@@ -262,18 +270,31 @@
 
                 // First sighting of an unfamiliar circle: remember it as pending and wait for the
                 // next refresh to confirm it.
-                if (!pendingSocialGroupKeys.Contains(key) && !ContainsSimilarSocialGroup(pendingSocialGroupKeys, group, SocialCircleSimilarityThreshold))
+                int pendingPosition = PendingSocialGroupPosition(group);
+                if (pendingPosition == pendingSocialGroupKeys.Count)
                 {
                     pendingSocialGroupKeys.Add(key);
                     continue;
                 }
 
-                // At most one notification per refresh and one per cooldown window; the circle is
-                // registered as known even when the message is suppressed, so it is never
-                // announced later.
-                if (RimRelationsSettingsUtility.Settings.ShowSocialCircleNotifications &&
-                    shownThisUpdate < maxMessagesPerUpdate &&
-                    now - lastSocialCircleMessageTick >= SocialCircleNotificationCooldownTicks)
+                // At most one notification per refresh and one per cooldown window; a circle
+                // blocked by either limit stays pending and is tried again on the next refresh.
+                bool showNotifications = RimRelationsSettingsUtility.Settings.ShowSocialCircleNotifications;
+                if (showNotifications &&
+                    (shownThisUpdate >= maxMessagesPerUpdate ||
+                    now - lastSocialCircleMessageTick < SocialCircleNotificationCooldownTicks))
+                {
+                    // A circle matched only by similarity takes over the place of the key it
+                    // matched, since that older key may be dropped below.
+                    if (!pendingSocialGroupKeys.Contains(key))
+                    {
+                        pendingSocialGroupKeys.Insert(pendingPosition, key);
+                    }
+                    continue;
+                }
+
+                // With notifications switched off the circle is registered without a message.
+                if (showNotifications)
                 {
                     Messages.Message(
                         "RR_MessageSocialCircleFormed".Translate(SocialGroupNames(group).NamedAs("PAWNS")),
@@ -286,10 +307,10 @@
                 RegisterKnownSocialGroup(key);
             }
 
-            // Pending keys survive only if a circle with exactly the same members exists in this
-            // refresh, so a circle that dissolves or changes membership before confirmation starts
-            // over.
-            pendingSocialGroupKeys.RemoveAll(key => !currentKeys.Contains(key));
+            // Pending keys survive only while a circle with exactly the same members exists in this
+            // refresh and is not known yet. A held circle has its current key stored above, so a
+            // small change of members keeps its place, while a dissolved circle starts over.
+            pendingSocialGroupKeys.RemoveAll(key => !currentKeys.Contains(key) || knownSocialGroupKeys.Contains(key));
         }
 
         /// <summary>
@@ -315,6 +336,19 @@
             }
 
             return names;
+        }
+
+        /// <summary>
+        /// Index of the first pending key that matches the group exactly or by similarity; a group
+        /// without a match gets the list's count, which sorts it after every waiting circle.
+        /// </summary>
+        private int PendingSocialGroupPosition(List<Pawn> group)
+        {
+            string key = SocialGroupKey(group);
+            int position = pendingSocialGroupKeys.FindIndex(pendingKey =>
+                pendingKey == key ||
+                ContainsSimilarSocialGroup(new List<string> { pendingKey }, group, SocialCircleSimilarityThreshold));
+            return position >= 0 ? position : pendingSocialGroupKeys.Count;
         }
 
         private bool IsKnownOrSimilarSocialGroup(List<Pawn> group, string key)
